Both `Log.Write` overloads promise in their documentation to return true on success and false on failure. In fact they never return false. Any problem writing the log throws straight back to the caller: a read-only Log folder, a file another process holds open, or a file name the platform rejects. Because the UI logging helpers call these methods, one bad write can break whatever the UI was doing.

There is a second problem. If a write fails partway, the file handle stays open until garbage collection, so later writes to the same file also fail.

A failed log write should report false, release the file, and let the next write succeed normally.

Both public `Write` overloads build a path under the application base directory and hand it to `CreateNewLog`. They then set `bRes` to true and return it. The comments in the first overload say this plainly: exceptions from the file work pass straight to the caller, and a failed write throws before `bRes = true`. The second overload works the same way without saying so. The only possible outcomes are true or an exception. The documented false is unreachable.

That contradicts the XML docs on both methods ("true成功，false失败"). It is also the wrong behaviour for a logger. In this program the UI logging code calls `Log.Write(Text, DateTime.Now.ToShortDateString() + ".txt")` and ignores the result. A caller like that clearly expects logging to be fire-and-forget. An exception from the file system surfaces in whatever UI action happened to log something. For example, someone may have today's log open in a tool that locks it, or the install folder may not be writable. Logging should never be the reason an operation fails.

The second weakness is inside `CreateNewLog`. It opens three handles: the `FileStream` from `myFile.Create()` when the file is missing, another one after the 5 MB reset, and the `StreamWriter` from `AppendText()`. Each is closed by an explicit `Close()` after `Flush()` or `WriteLine`. If anything between opening and `Close()` throws, the handle is never closed, for example an `IOException` when the disk is full. It stays open until the finalizer runs. The next call then finds the file still in use and fails too, even though the original cause is gone. If I only caught exceptions in `Write`, this would become a quiet series of false results instead of one. So the two fixes belong together: returning false is only honest if the failure does not poison later writes.

For the handles I will use `using` blocks in place of the paired `Close()` calls. That guarantees disposal on every path and matches the existing code one-for-one. I keep the explicit `Flush()` calls. They are harmless, and the writer's flush inside the block keeps the intent visible. The `myFile.Refresh()` after creating the empty file stays outside the `using`, after the handle is released, exactly where it is now relative to `Close()`. The comment about Refresh and the cached Length stays true.

For the return value, each `Write` overload gets a try/catch around `CreateNewLog`, with `bRes = true` inside the try and `bRes = false` in the catch. I considered making `CreateNewLog` return a bool and catch internally. That would put the policy in the private helper, though, and the public methods are where the contract is documented, so I handle it there. I catch `Exception` rather than a list of types. The realistic failures span `IOException` (including `PathTooLongException`), `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` for malformed names, and `SecurityException`. A logger that still throws for one of those has not fixed the problem. The lock in `CreateNewLog` is a C# `lock`, so it is released on the way out even when an exception escapes, and nothing stays held after a caught failure.

Here is an example. The Log folder exists but the process has no write permission, and the UI calls `Write("started", "2024-03-14.txt")`. Today, if the file is missing, `myFile.Create()` throws `UnauthorizedAccessException`, which propagates out of `Write` into the UI code. Afterwards the same call returns false and the UI carries on.

A second example: today's file exists and the disk fills during `sw.WriteLine(info)`. Today the `IOException` escapes, the `StreamWriter` is left open, and a retry a moment later, after space is freed, can still hit a sharing violation. Afterwards the first call returns false, the writer is disposed, and the retry appends normally.

Edge cases: a successful write behaves exactly as now. It creates the folder and file if needed, resets the file past 5 × 1024 × 1024 bytes, appends the line and returns true. The callers pass `ToShortDateString()` names. In cultures where that contains slashes, those become nested folders, which `myFile.Directory.Create()` already builds, so that path is unchanged. A name with characters the platform rejects used to throw out of `Write` and now yields false. That is the intended, caller-visible difference.

Comments need updating. The file header should say that a failed write returns false instead of throwing. In the first overload, the two comments about exceptions passing to the caller and a failed write throwing before `bRes = true` would become false, so I replace them with comments that describe the new flow. The summary on `Run` and the 5 MB comment are unaffected.

A test should cover three cases. First, with a read-only Log directory (or a file opened elsewhere with no sharing), both overloads return false and do not throw. Second, after the obstacle is removed, the next call to the same file returns true and the line appears, which shows no handle was left open. Third, the normal path still returns true and appends exactly one line per call, including immediately after the 5 MB reset.

@@ -2,6 +2,7 @@
  * Appends text lines to files in a Log folder under the application base directory, either a given
  * file name or SysLog.txt. Every write goes through CreateNewLog under one lock. CreateNewLog
  * creates the folder and file when needed and starts the file over once it exceeds 5 MB.
+ * A write that fails returns false instead of throwing, and leaves no file handle open.
  */
 using System;
 using System.IO;
@@ -31,10 +32,17 @@
 
             string path = AppDomain.CurrentDomain.BaseDirectory + "Log\\" + filename;
 
-            // Exceptions from the file work pass straight to the caller.
-            CreateNewLog(info, path);
-            // A failed write throws before this line.
-            bRes = true;
+            // Failures in the file work are reported as false instead of reaching the caller.
+            try
+            {
+                CreateNewLog(info, path);
+                // Reached only when the line was written and the file closed.
+                bRes = true;
+            }
+            catch (Exception)
+            {
+                bRes = false;
+            }
 
             return bRes;
         }
@@ -51,8 +59,15 @@
             // directly.
             string path = AppDomain.CurrentDomain.BaseDirectory + "Log\\SysLog.txt";
 
-            CreateNewLog(info, path);
-            bRes = true;
+            try
+            {
+                CreateNewLog(info, path);
+                bRes = true;
+            }
+            catch (Exception)
+            {
+                bRes = false;
+            }
 
             return bRes;
         }
@@ -72,9 +87,12 @@
 
                 if (!myFile.Exists)
                 {
-                    FileStream fs = myFile.Create();
-                    fs.Flush();
-                    fs.Close();
+                    // using closes the handle even when Flush throws, so a failure here does not
+                    // leave the file locked for the next write.
+                    using (FileStream fs = myFile.Create())
+                    {
+                        fs.Flush();
+                    }
                     // Refresh makes Length read the new empty file, not the cached state from
                     // before it existed.
                     myFile.Refresh();
@@ -85,16 +103,18 @@
                 if (myFile.Length > 1024 * 1024 * 5)
                 {
                     myFile.Delete();
-                    FileStream fs = myFile.Create();
-                    fs.Flush();
-                    fs.Close();
-
-
+                    using (FileStream fs = myFile.Create())
+                    {
+                        fs.Flush();
+                    }
                 }
-                StreamWriter sw = myFile.AppendText();
-                sw.WriteLine(info);
-                sw.Flush();
-                sw.Close();
+                // The writer is disposed even if WriteLine or Flush throws, so a later write is
+                // not blocked by a handle left open until finalization.
+                using (StreamWriter sw = myFile.AppendText())
+                {
+                    sw.WriteLine(info);
+                    sw.Flush();
+                }
             }
         }
     }
